A color entry in the stage XML only works when the built object itself carries a SpriteRenderer. On anything else, such as a UI-based menu image or a resource whose sprites sit on its children, it throws. That object is left half set up, and probably the rest of the stage with it.

Color should tint whatever the object draws with: its own sprite or UI graphic or, failing those, all the sprites and graphics beneath it. If there is nothing to tint, log a warning and carry on. Objects with their own SpriteRenderer must look as they do today.

Three builders read the same kind of children from the stage XML: the battle sprite builder, the resource builder and the menu image builder. Each has its own loop that compares the child's name with position, rotation, scale and color and applies the value. The first three go to the transform, which every GameObject has. The fourth goes to `GetComponent<SpriteRenderer>().color`, which assumes a component that not every object has.

For a battle sprite the assumption is probably sound, since the object exists to show a sprite and the comment above its loop says openly that color requires a SpriteRenderer. The same line is repeated for the other two kinds, where nothing supports it. The menu builder works on an object with a `Stage_MenuImage` component, which by its name is probably a UI image. The resource builder takes whatever prefab the XML names, and that can be anything.

When the component is missing, `GetComponent` yields nothing usable and setting `color` throws. The exception leaves the loop at once, so children after the color entry are never applied. In the resource builder it also skips what follows the loop, namely the search for a ParticleSystem to start. The exception then travels up to whoever walks the stage's elements, and that code probably logs it and abandons the remaining elements. So one tint can cost a good part of the scenery.

Take a menu Sprite with the children position x=0 y=1 z=0, then color r=1 g=1 b=1 a=0.5, then scale x=2 y=2 z=1, on an object that draws through a UI graphic. Under the present lines the object moves to (0, 1, 0), the color entry throws, and the scale is never set. Under the new lines it moves to (0, 1, 0), the graphic gets the half-transparent white, and the scale becomes (2, 2, 1).

A second case is a Resource whose root is an empty holder with two sprites as children, given color r=1 g=0 b=0 a=1. Today that throws because the root has no SpriteRenderer, even though there are plainly sprites to color. With the change both child sprites turn red, the loop finishes, and the particle search below it still runs.

The smallest remedy would be a null check around each of the three color lines. That stops the exception but leaves the menu image untinted, so the XML asks for something and silently gets nothing. Another option is to swap SpriteRenderer for a UI type in the menu builder only, which rests on a guess about one prefab and does nothing for resources. I prefer to look at the object itself and pick the target from what is there.

That choice belongs in one place. I put it in `ApplyColor`, which takes the object and a parsed color. It first looks for a SpriteRenderer on the object and, if there is one, sets it and returns. This keeps today's working case exactly as it is: a resource with its own SpriteRenderer and further sprites below it still has only its own sprite tinted, because the children are never consulted.

If there is no SpriteRenderer, it looks for a `Graphic` on the object. `Graphic` is the common base of the standard UI drawing components, so an Image and a RawImage are both covered without my having to know which one the menu prefab uses. Here too the object's own component wins and the children are left alone, so both kinds follow one rule. The UI namespace comes with Unity's own UI library.

Only when the object has neither does the search go downwards, through every SpriteRenderer and Graphic in the hierarchy. I include inactive children, since a part that is switched on later would otherwise appear in its old color next to tinted neighbours. The color replaces each child's own color rather than multiplying with it, because that is what the assignment on a single sprite does. A prefab that relies on different child colors would lose those differences, but such an object could not take a color entry at all before, so no working stage depends on it.

That leaves an object with nothing to tint, for example a resource made only of particles. I considered recoloring the particle system, but start color, gradients and materials interact there, and a stage author may not expect it. Instead the helper logs a warning with the object's name and returns. The stage still builds, and the pointless entry can be found. The missing target was an exception before, so this is a visible difference, and an intended one.

The loops themselves are the other half. The faulty assumption sits in three places because the whole loop sits in three places, and fixing three copies invites a fourth that goes wrong again. `ApplyPlacementAndColor` holds the loop once, and each builder calls it at the point where its own loop stands now. The order of work inside a builder therefore stays put: the object is at the origin and its sprite is loaded before the XML values are applied, and a resource's particle search still comes afterwards.

Inside the shared loop the behaviour of the other entries does not move. The same four names are compared, unknown names are still passed over, and entries are applied in document order, so a second position still overrides the first. The values go through `LoadVector3` and `LoadColor` as before. A color entry that lacks one of r, g, b or a still throws in `LoadColor`, whose comment says all four are required; that is malformed data, a different matter from an object that draws in another way.

The comment saying that color requires a SpriteRenderer stops being true, so it goes, and the remark about document order moves to the shared loop. The summary at the top gains a sentence on what a color entry affects, since people who write the XML need that rule more than the mechanics. No public signature changes. `Menu_Battle` calls `StageDataXml.LoadMenu` for the chosen stage and for stage 1 with the same root object, and both calls compile as they are; the gain is that a tinted menu image no longer breaks off part way.

A test should pin down the choice of target. An object with its own SpriteRenderer and a child sprite should have only its own changed; one with an Image on itself should have the Image changed; an empty holder with two sprites, one of them inactive, should have both changed; and an object with none of these should come through with a warning and its scale applied when scale follows color. It should also check that two position entries leave the later one in force. The actual menu prefab still has to be checked in the editor, since that its drawing component is a `Graphic` is my inference.

@@ -4,7 +4,8 @@
  * that id and turns each child of its Menu or Battle elements into scene objects under a root.
  * GetStageBgm reads a named BGM entry from the same element. Load must run before the other
  * instance methods, which return false or null while no document is held; the static LoadMenu and
- * LoadBattle wrap both steps.
+ * LoadBattle wrap both steps. A color child tints the built object's own sprite or UI graphic, or
+ * every sprite and graphic below it when the object itself has neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,6 +228,32 @@
 		}
 		return root;
 	}
+
+	static void	ApplyPlacementAndColor( GameObject target, XmlNode ownerNode )
+	{
+		// Children are applied in document order, so a repeated position overrides an earlier one;
+		// other child names are ignored.
+		foreach( XmlNode child_node in ownerNode.ChildNodes )
+		{
+			if( child_node.Name == "position" )
+			{
+				target.transform.localPosition = LoadVector3( child_node );
+			}
+			else if( child_node.Name == "rotation" )
+			{
+				target.transform.localEulerAngles = LoadVector3( child_node );
+			}
+			else if( child_node.Name == "scale" )
+			{
+				target.transform.localScale = LoadVector3( child_node );
+			}
+			else if( child_node.Name == "color" )
+			{
+				ApplyColor( target, LoadColor( child_node ) );
+			}
+		}
+	}
+
 	static void	LoadBattleSprite( GameObject rootObject, XmlNode spriteNode )
 	{
 		// The object comes from the Stage_BattleSprite prefab, is renamed from the XML and is
@@ -239,28 +266,7 @@
 		pObj.transform.localPosition = Vector3.zero;
 		pObj.GetComponent<Stage_BattleSprite> ().LoadSprite ( spriteNode.Attributes [ "file" ].Value );
 		
-		// Transform children are applied in document order, so a repeated position overrides an
-		// earlier one; color requires a SpriteRenderer on the object.
-		foreach( XmlNode child_node in spriteNode.ChildNodes )
-		{
-			
-			if( child_node.Name == "position" )
-			{			
-				pObj.transform.localPosition = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "rotation" )
-			{			
-				pObj.transform.localEulerAngles = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "scale" )
-			{			
-				pObj.transform.localScale = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "color" )
-			{			
-				pObj.GetComponent<SpriteRenderer>().color = LoadColor( child_node );
-			}
-		}
+		ApplyPlacementAndColor( pObj, spriteNode );
 	}
 
 	static void	LoadBattleResource( GameObject rootObject, XmlNode resourceNode )
@@ -276,26 +282,7 @@
 		
 		pObject.transform.localPosition = Vector3.zero;
 	
-		foreach( XmlNode child_node in resourceNode.ChildNodes )
-		{
-			
-			if( child_node.Name == "position" )
-			{			
-				pObject.transform.localPosition = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "rotation" )
-			{			
-				pObject.transform.localEulerAngles = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "scale" )
-			{			
-				pObject.transform.localScale = LoadVector3( child_node );
-			}
-			else if( child_node.Name == "color" )			
-			{			
-				pObject.GetComponent<SpriteRenderer>().color = LoadColor( child_node );
-			}
-		}
+		ApplyPlacementAndColor( pObject, resourceNode );
 
 		// Only the first ParticleSystem found in the hierarchy is started.
 		ParticleSystem	particle = pObject.GetComponentInChildren<ParticleSystem>();
@@ -388,26 +375,7 @@
 		pObject2.transform.localPosition = Vector3.zero;
 		pObject2.GetComponent<Stage_MenuImage>().LoadSprite ( spriteNode.Attributes [ "file" ].Value );
 		
-		foreach (XmlNode child_node in spriteNode.ChildNodes)
-		{
-			
-			if (child_node.Name == "position")
-			{			
-				pObject2.transform.localPosition = LoadVector3 (child_node);
-			}
-			else if (child_node.Name == "rotation")
-			{			
-				pObject2.transform.localEulerAngles = LoadVector3 (child_node);
-			}
-			else if (child_node.Name == "scale")
-			{			
-				pObject2.transform.localScale = LoadVector3 (child_node);
-			}
-			else if (child_node.Name == "color")
-			{			
-				pObject2.GetComponent<SpriteRenderer> ().color = LoadColor (child_node);
-			}
-		}
+		ApplyPlacementAndColor( pObject2, spriteNode );
 	}
 
 	static Vector2	LoadVector2(XmlNode node)
@@ -434,6 +402,39 @@
 		vec.y = float.Parse (node.Attributes [ "y" ].Value, System.Globalization.CultureInfo.InvariantCulture);
 		vec.z = float.Parse (node.Attributes [ "z" ].Value, System.Globalization.CultureInfo.InvariantCulture);
 		return vec;
+	}
+
+	static void	ApplyColor( GameObject target, Color color )
+	{
+		// A sprite or UI graphic on the object itself is tinted alone; its children keep their color.
+		SpriteRenderer	ownSprite = target.GetComponent<SpriteRenderer>();
+		if( ownSprite != null )
+		{
+			ownSprite.color = color;
+			return;
+		}
+		Graphic	ownGraphic = target.GetComponent<Graphic>();
+		if( ownGraphic != null )
+		{
+			ownGraphic.color = color;
+			return;
+		}
+
+		// Otherwise everything drawn below the object is tinted, inactive children included.
+		SpriteRenderer[]	sprites = target.GetComponentsInChildren<SpriteRenderer>( true );
+		Graphic[]	graphics = target.GetComponentsInChildren<Graphic>( true );
+		foreach( SpriteRenderer sprite in sprites )
+		{
+			sprite.color = color;
+		}
+		foreach( Graphic graphic in graphics )
+		{
+			graphic.color = color;
+		}
+		if( sprites.Length == 0 && graphics.Length == 0 )
+		{
+			Debug.LogWarning( "Stage color ignored, nothing to tint : " + target.name );
+		}
 	}
 
 	static Color	LoadColor(XmlNode node)
